A document's lock is only advisory. `TryBlock` records who holds a document, but every write ignores that record. Saving, changing the status, marking deleted, restoring and deleting all go through even while another user holds the lock, and the lock can be released by anyone. `GetBlockingInfo` reports only the machine name, so a caller cannot tell whether the lock is its own.

Writes made on behalf of a user should be refused, with nothing written, while a different user holds the lock. Releasing on behalf of a user should only clear that user's own lock. The lock information should say who holds it.

Existing calls must keep working unchanged.

Today the lock lives in two columns of LOCALDOC, BLOCKSAUSERID and BLOCKMACHINENAME. `TryBlock` sets them with a single conditional UPDATE (`... AND BLOCKSAUSERID IS NULL`). That makes taking the lock atomic, and that part is sound. After that, nothing in the gateway consults the lock again.

`SaveDocument` upserts LOCALDOC while carefully keeping BLOCKSAUSERID. It then upserts header rows and replaces item and export rows without ever looking at who holds the document. `SetDocumentStatus`, `MarkDocumentDeleted`, `RestoreDocument` and `DeleteDocument` all run through `UpdateDocument`, which only checks that a row changed. `ReleaseBlock` explicitly clears the lock "whoever holds it". So a second user who opened the document read-only can still overwrite it, and a careless release frees someone else's lock. On top of that, `GetBlockingInfo` returns only `mashineName`, so a caller cannot even compare the holder with the current user.

I don't want to change the meaning of the existing methods. Document.cs calls `SetDocumentStatus(DocID, (int)docStatus)`, `MarkDocumentDeleted(DocID)`, `RestoreDocument(DocID)` and `ReleaseBlock(DocID)`. Those calls must keep their behaviour: no new exception and no refusal. Administrative paths probably rely on an unconditional release.

So I add holder-aware overloads that take the acting user's ID. The old signatures stay exactly as they are. For `SaveDocument`, I turn the three-argument method into a wrapper that passes `null`. The real work moves to `SaveDocument(dataSet, saveItems, close, int? userID)`, where `null` means no check, exactly today's behaviour. `ReleaseBlock(docID, userID)` returns a bool and mirrors `TryBlock`. It runs one UPDATE with `AND BLOCKSAUSERID = $2`, returns true when a row changed, and otherwise throws `NotFoundException` when `HasDocument` says the row is missing, or returns false.

The code suggests an obvious alternative for the status and delete writes: append `AND (BLOCKSAUSERID IS NULL OR BLOCKSAUSERID = $n)` to each statement and diagnose afterwards when nothing changed. The diagnosis is the weak point. After a zero-row result, the lock may have been released or the row deleted before I look again, and then I cannot tell which error to raise.

Instead I check first and hold the row. `CheckBlockHolder` reads BLOCKSAUSERID and BLOCKMACHINENAME with `SELECT ... FOR UPDATE`. That locks the LOCALDOC row until the transaction ends. A concurrent `TryBlock`, `ReleaseBlock` or delete on that row waits, so the answer of the check stays true for the write that follows.

`RunAsBlockHolder` wraps this in the same "open transaction or its own" pattern that `SaveDocument` already uses. It checks with `mustExist` true, runs the write, and commits or rolls back. The write is the existing method itself, passed as an anonymous method through a small private delegate type. This way each SQL text stays in one place, and a missing document still produces the same `NotFoundException` from `CheckBlockHolder`.

For the refusal itself I need an exception that callers can catch apart from other failures. It should carry who holds the lock, because the natural UI response is "locked by X on Y". `NotFoundException` is the wrong meaning. A general `InvalidOperationException` would force callers to parse text.

I add a nested `DocBlockedException` next to `DocBlockInfo`, holding the document ID and the `DocBlockInfo`. Its message is a plain formatted English sentence, like the `ArgumentException` texts already in this class. `CultureStrings` is not mine to extend here.

`DocBlockInfo` gains a `userID` field. The struct is only ever created inside the gateway, so a new field is compatible, and the existing `mashineName` keeps its name and its "" default. Both `GetBlockingInfo` and `CheckBlockHolder` now build the struct through one helper, `ToBlockInfo`. It still returns null when BLOCKSAUSERID is null, and it converts the column with `Convert.ToInt32`, since the provider may hand back a different integer type.

In `SaveDocument`, the check runs inside the try, after the transaction is open and before the first `InsertRows`. If any document is held by another user, the exception leaves through the existing catch. When the gateway owns the transaction, it rolls back. When the caller owns it, the gateway has written nothing yet. Either way a refused save writes nothing.

Only `docIDs` as collected from LOCALDOC at that point is checked. The DOC-only IDs added later under `close` belong to export rows, not to the lock. New documents have no row yet, so `CheckBlockHolder` runs with `mustExist` false and lets them pass. They are inserted with the BLOCKSAUSERID they carry, as before.

A multi-document save takes several row locks. Two saves of overlapping sets in different orders could deadlock, so I check a sorted copy of the IDs. The original `docIDs` order, used for the deletes, is left alone.

A few edge cases. The same user on another machine passes, because the check compares users only; the machine name is informational, as it is in `TryBlock`. An unlocked document passes any holder-aware write, because "nobody holds it" is not a conflict; requiring the lock would break flows that never take one. `FOR UPDATE` outside an explicit transaction would release immediately, but `RunAsBlockHolder` always has a transaction around it, and so does the check in `SaveDocument`.

Here is an example. Document 42 is locked by user 7 on machine "PC-7". Today, `SetDocumentStatus(42, 3)` from user 9's session simply sets DOCSTATUS to 3. `GetBlockingInfo(42)` returns a `DocBlockInfo` with only `mashineName` "PC-7", and `ReleaseBlock(42)` clears the lock.

After the change those same calls behave identically, and `GetBlockingInfo(42)` additionally carries `userID` 7. The new `SetDocumentStatus(42, 3, 9)` throws `DocBlockedException` with the message "Document 42 is locked by user 7 on machine 'PC-7'." and DOCSTATUS is unchanged. `SetDocumentStatus(42, 3, 7)` sets it. `ReleaseBlock(42, 9)` returns false and leaves the lock in place, while `ReleaseBlock(42, 7)` returns true. For a nonexistent document 99, `MarkDocumentDeleted(99, 7)` still throws `NotFoundException`.

Tests should pin down several things. The old overloads still write through a foreign lock. Each holder overload succeeds for the holder and for an unlocked document, and throws `DocBlockedException` for another user with the row untouched. `SaveDocument` with a foreign-locked document among several leaves LOCALDOC, the headers and the items exactly as they were, both with its own transaction and inside a caller's. A new document passes the check. `ReleaseBlock(docID, userID)` returns true, returns false, or throws for a missing row. `GetBlockingInfo` reports the holder's ID.

Comments that the change would make false need fixing. The class summary gains a sentence about user-bound writes, and `GetBlockingInfo`'s summary now says it returns the holder as well. `ReleaseBlock`'s "whoever holds it" stays true for the old overload.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Reads and writes local documents: LOCALDOC with its header and item rows, the lock
     /// columns, and the export tables DOC, DOCHEADER and DOCITEMS written when a document is
-    /// closed.
+    /// closed. The writes that take a userID are refused while another user holds the lock.
     /// </summary>
     internal class DocumentGateway
     {
@@ -21,8 +21,33 @@
         /// </summary>
         public struct DocBlockInfo
         {
+            /// <summary>SAUSERID of the user holding the lock.</summary>
+            public int userID;
+
             /// <summary>Machine name stored with the lock ("" when none was given).</summary>
             public string mashineName;
+        }
+
+        /// <summary>
+        /// Thrown when a write is refused because a user other than the writer holds the lock.
+        /// </summary>
+        public class DocBlockedException : Exception
+        {
+            private readonly int docID;
+            private readonly DocBlockInfo blockInfo;
+
+            public DocBlockedException(int docID, DocBlockInfo blockInfo)
+                : base(String.Format("Document {0} is locked by user {1} on machine '{2}'.",
+                    docID, blockInfo.userID, blockInfo.mashineName))
+            {
+                this.docID = docID;
+                this.blockInfo = blockInfo;
+            }
+
+            public int DocID { get { return docID; } }
+
+            /// <summary>Who holds the lock.</summary>
+            public DocBlockInfo BlockInfo { get { return blockInfo; } }
         }
 
         private readonly DataProvider provider;
@@ -231,6 +256,18 @@
         /// </summary>
         public void SaveDocument(DocumentDataSet dataSet, bool saveItems, bool close)
         {
+            SaveDocument(dataSet, saveItems, close, null);
+        }
+
+        /// <summary>
+        /// Same as SaveDocument(dataSet, saveItems, close); when userID is given, every
+        /// LOCALDOC row of the data set that already exists is first locked for the transaction
+        /// (SELECT ... FOR UPDATE) and must be unlocked or locked by that user. A refused save
+        /// writes nothing.
+        /// </summary>
+        /// <exception cref="DocBlockedException">Another user holds the lock of one of the documents.</exception>
+        public void SaveDocument(DocumentDataSet dataSet, bool saveItems, bool close, int? userID)
+        {
             if (dataSet == null) throw new ArgumentNullException("dataSet");
 
             List<int> docIDs = new List<int>();
@@ -242,6 +279,15 @@
             if (ownTransaction) provider.BeginTransaction();
             try
             {
+                if (userID != null)
+                {
+                    // Ascending order, so that two saves of the same documents cannot deadlock.
+                    List<int> checkIDs = new List<int>(docIDs);
+                    checkIDs.Sort();
+                    foreach (int docID in checkIDs)
+                        CheckBlockHolder(docID, userID.Value, false);
+                }
+
                 InsertRows(provider, "LOCALDOC", dataSet.LOCALDOC, new string[] { "DOCID" }, "BLOCKSAUSERID");
                 InsertRows(provider, "LOCALDOCHEADER", dataSet.LOCALDOCHEADER, new string[] { "DOCID", "FIELDKEY" });
 
@@ -306,6 +352,38 @@
         {
             UpdateDocument(docID, "DELETE FROM LOCALDOC WHERE DOCID = $1");
         }
+
+        /// <summary>SetDocumentStatus(docID, docStatus) on behalf of the user.</summary>
+        /// <exception cref="NotFoundException">The document does not exist.</exception>
+        /// <exception cref="DocBlockedException">Another user holds the lock.</exception>
+        public void SetDocumentStatus(int docID, int docStatus, int userID)
+        {
+            RunAsBlockHolder(docID, userID, delegate { SetDocumentStatus(docID, docStatus); });
+        }
+
+        /// <summary>MarkDocumentDeleted(docID) on behalf of the user.</summary>
+        /// <exception cref="NotFoundException">The document does not exist.</exception>
+        /// <exception cref="DocBlockedException">Another user holds the lock.</exception>
+        public void MarkDocumentDeleted(int docID, int userID)
+        {
+            RunAsBlockHolder(docID, userID, delegate { MarkDocumentDeleted(docID); });
+        }
+
+        /// <summary>RestoreDocument(docID) on behalf of the user.</summary>
+        /// <exception cref="NotFoundException">The document does not exist.</exception>
+        /// <exception cref="DocBlockedException">Another user holds the lock.</exception>
+        public void RestoreDocument(int docID, int userID)
+        {
+            RunAsBlockHolder(docID, userID, delegate { RestoreDocument(docID); });
+        }
+
+        /// <summary>DeleteDocument(docID) on behalf of the user.</summary>
+        /// <exception cref="NotFoundException">The document does not exist.</exception>
+        /// <exception cref="DocBlockedException">Another user holds the lock.</exception>
+        public void DeleteDocument(int docID, int userID)
+        {
+            RunAsBlockHolder(docID, userID, delegate { DeleteDocument(docID); });
+        }
         #endregion
 
         #region Lock
@@ -335,6 +413,21 @@
         }
 
         /// <summary>
+        /// Clears the lock in one statement, only when the user holds it.
+        /// </summary>
+        /// <returns>True when the lock was cleared; false when nobody or another user holds it.</returns>
+        /// <exception cref="NotFoundException">The document does not exist.</exception>
+        public bool ReleaseBlock(int docID, int userID)
+        {
+            int changed = provider.Execute(
+                "UPDATE LOCALDOC SET BLOCKSAUSERID = NULL, BLOCKMACHINENAME = NULL WHERE DOCID = $1 AND BLOCKSAUSERID = $2",
+                docID, userID);
+            if (changed != 0) return true;
+            if (!HasDocument(docID)) throw DocNotFound(docID);
+            return false;
+        }
+
+        /// <summary>
         /// Fills the table with the SAUSER row of the lock holder; it stays empty when the
         /// document is not locked, does not exist, or the holder is not a SAUSER row.
         /// </summary>
@@ -346,7 +439,7 @@
         }
 
         /// <summary>
-        /// The lock's machine name, or null when the document is not locked.
+        /// The lock's holder and machine name, or null when the document is not locked.
         /// </summary>
         /// <exception cref="NotFoundException">The document does not exist.</exception>
         public DocBlockInfo? GetBlockingInfo(int docID)
@@ -354,13 +447,7 @@
             DataTable table = provider.Select(
                 "SELECT BLOCKSAUSERID, BLOCKMACHINENAME FROM LOCALDOC WHERE DOCID = $1", docID);
             if (table.Rows.Count == 0) throw DocNotFound(docID);
-
-            DataRow row = table.Rows[0];
-            if (row.IsNull("BLOCKSAUSERID")) return null;
-
-            DocBlockInfo info = new DocBlockInfo();
-            info.mashineName = row.IsNull("BLOCKMACHINENAME") ? "" : (string)row["BLOCKMACHINENAME"];
-            return info;
+            return ToBlockInfo(table.Rows[0]);
         }
         #endregion
 
@@ -429,6 +516,61 @@
             if (provider.Execute(sql, allArgs) == 0) throw DocNotFound(docID);
         }
 
+        private delegate void DocumentWrite();
+
+        /// <summary>
+        /// Runs the write in one transaction (the open one, or its own) after locking the
+        /// document row and checking that no user other than userID holds the lock.
+        /// </summary>
+        private void RunAsBlockHolder(int docID, int userID, DocumentWrite write)
+        {
+            bool ownTransaction = !provider.InTransaction;
+            if (ownTransaction) provider.BeginTransaction();
+            try
+            {
+                CheckBlockHolder(docID, userID, true);
+                write();
+                if (ownTransaction) provider.Commit();
+            }
+            catch
+            {
+                if (ownTransaction) provider.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the document row until the transaction ends (SELECT ... FOR UPDATE) and throws
+        /// when a user other than userID holds the lock. A missing document passes, unless mustExist.
+        /// </summary>
+        private void CheckBlockHolder(int docID, int userID, bool mustExist)
+        {
+            DataTable table = provider.Select(
+                "SELECT BLOCKSAUSERID, BLOCKMACHINENAME FROM LOCALDOC WHERE DOCID = $1 FOR UPDATE", docID);
+            if (table.Rows.Count == 0)
+            {
+                if (mustExist) throw DocNotFound(docID);
+                return;
+            }
+
+            DocBlockInfo? info = ToBlockInfo(table.Rows[0]);
+            if (info != null && info.Value.userID != userID)
+                throw new DocBlockedException(docID, info.Value);
+        }
+
+        /// <summary>
+        /// The lock of a row holding BLOCKSAUSERID and BLOCKMACHINENAME, or null when unlocked.
+        /// </summary>
+        private static DocBlockInfo? ToBlockInfo(DataRow row)
+        {
+            if (row.IsNull("BLOCKSAUSERID")) return null;
+
+            DocBlockInfo info = new DocBlockInfo();
+            info.userID = Convert.ToInt32(row["BLOCKSAUSERID"]);
+            info.mashineName = row.IsNull("BLOCKMACHINENAME") ? "" : (string)row["BLOCKMACHINENAME"];
+            return info;
+        }
+
         private static NotFoundException DocNotFound(int docID)
         {
             return new NotFoundException(String.Format(CultureStrings.DocNotFound, docID));
